When a UI test hangs or an answer fails, the failure says too little. The three-minute timeout and the `WaitFor` timeout list only the answers still waiting. They do not say which dialog is actually on screen. An unexpected message box, such as an error the code under test raised, goes unmentioned along with its text. When an answer's own code throws, the test gets the bare exception with no word of which expected dialog it was answering.

The failure messages should name the forms that are open, with their titles and any message box text. A failed answer should say which expectation and which dialog it concerned. That way a hung or broken test can be diagnosed from its output alone.

The helper runs the code under test on one STA thread with a message loop. A timer on that thread looks at `Application.OpenForms` every 100 milliseconds and hands the first visible form that matches the head of the `answers` list to that answer's action. The design assumes the test knows the order in which dialogs appear. When that assumption breaks, the test hangs.

Suppose the code opens a message box the test did not expect, or opens a different dialog than the next answer matches. Nothing answers it, and the modal loop keeps the call in `Run` from finishing. After three minutes `Run` closes every modal form and throws a `TargetInvocationException` around a `TimeoutException` that reads "hung on a dialog; dialogs not answered: " followed by `Pending()`. `Pending()` joins the `What` strings of the remaining answers. `WaitFor` reports the same list plus `Unhandled`. Both messages describe what the test was waiting for and never what was actually on the screen.

The second gap is in `AnswerOpenDialog`. An action can throw, for example when `Click` finds no button with the given text and calls `PerformClick` on null. The catch stores the exception in `answerError` and closes the form. `Run` later rethrows it wrapped in a `TargetInvocationException`. The inner exception is a bare `NullReferenceException` with no trace of which expectation failed or what the dialog said. With several message boxes expected in a row, telling them apart from the output is guesswork.

I want to describe a form in one short string: its type name, its title in quotes and, if it is a message box, the text it shows. The code already knows how to read a message box's text. `ExpectMessage` pulls the first non-null private string field that differs from `form.Text`, which is how it fills `Messages`. I will move that expression unchanged into its own `MessageText` helper. `ExpectMessage` then calls it, and the new `Describe` calls it too. `Messages` keeps exactly what it collects today, null included when no such field is found. Only `Describe` substitutes a question mark for null, so a failure message never ends in a dangling colon.

Recognising a message box uses the test `ExpectMessage` already applies, the type name `MessageBoxForm`. A message box therefore counts as one in the report exactly when `ExpectMessage` could have answered it.

The list of open forms has to be read on the UI thread. `Text` and `Visible` belong to controls created there, and the open-forms collection changes there. The timeout path in `Run` runs on the test thread, as does the failure in `WaitFor`. So `OpenDialogs` posts a delegate with `host.BeginInvoke`, collects `Describe` for every visible form other than `host`, and waits on the call's handle.

That wait works in the timeout case for the same reason the existing close-everything call does: a modal dialog runs its own message loop, so the host's posted work still gets processed. If the UI thread is not pumping at all, the wait is capped at five seconds. `OpenDialogs` then returns a phrase saying the UI thread does not answer, rather than blocking the failure forever. An empty list reads "none", so a hang with no visible form is reported plainly instead of as an empty gap.

I considered reporting only modal forms, which is what the timeout branch closes. The main window of the code under test is usually visible and not modal, though, and its title is useful context. Filtering on `Visible` matches the check `AnswerOpenDialog` already uses when picking a form to answer. The report then shows exactly the forms the answering timer could have seen. `host` is excluded explicitly, as it is there, even though it is never shown.

In `Run`'s timeout branch I take the description before the forms are closed. Afterwards there would be nothing left to describe. The exception text becomes the old text followed by "; forms open: " and that description, so the existing prefix stays as it is.

In `WaitFor` the failure message is currently built as an argument to `Assert.True` on every pass of the loop. That is harmless while it only joins strings, but `OpenDialogs` makes a round trip to the UI thread. So I check `DateTime.Now >= end` myself and only then call `Assert.True(false, ...)` with the fuller message. The condition is the exact negation of the old `DateTime.Now < end`, so the test fails at the same moment as before. The message keeps its "timed out; dialogs not answered: " start and its "; unhandled: " tail, with the open forms in between.

For a failing action, the catch stores an `InvalidOperationException`. Its message names the answer's `What`, the `Describe` of the form it was handed, and the original message, and the original exception stays as its inner exception. This runs on the UI thread, so `Describe` is safe there. The form is still closed afterwards, so the Mono comment above stays true. What callers notice is that the inner exception of the `TargetInvocationException` that `Run` throws is now this wrapper. A test that only expects `Run` to throw behaves the same. One that inspected the inner exception's type would see the wrapper, with the original one level deeper. I accept that for a message that says which dialog broke.

The `UI_TRACE` line prints each open form's type name while waiting. Swapping in `Describe` adds the title and any message box text to that trace at no cost when tracing is off. It also keeps the trace consistent with the failure reports. The summary comment on `Run` gets a mention that the timeout failure names the forms still open, so it stays accurate.

Take an example. A test expects an `OptionsForm`, but the code under test first shows a message box titled "Editor" that says "Save changes?" over its main form, also titled "Editor". Today, after three minutes, the failure reads "hung on a dialog; dialogs not answered: OptionsForm". With the change it reads "hung on a dialog; dialogs not answered: OptionsForm; forms open: MainForm \"Editor\", MessageBoxForm \"Editor\": Save changes?", assuming the main form's type is `MainForm`. In a second case, `ExpectMessage("Yes")` meets a box whose buttons read OK and Cancel. Today the test gets a `NullReferenceException`. Afterwards it gets "answering message box answered Yes failed on MessageBoxForm \"Editor\": Save changes?: " followed by the null-reference text.

Tests for this should pin down three things. A deliberately unanswered message box makes `WaitFor` fail with its text in the message. `ExpectMessage` still records the same string in `Messages`. An answer that clicks a missing button surfaces through `Run` as a `TargetInvocationException` whose message chain names the expectation and the dialog.

@@ -61,7 +61,7 @@
             }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (Environment.GetEnvironmentVariable("UI_TRACE") != null) Console.WriteLine("open: " + form.GetType().Name + " visible " + form.Visible + " waiting for " + next.What);
+                if (Environment.GetEnvironmentVariable("UI_TRACE") != null) Console.WriteLine("open: " + Describe(form) + " visible " + form.Visible + " waiting for " + next.What);
                 if (form == host || !form.Visible || !next.Match(form)) continue;
                 lock (answers) answers.Remove(next);
                 form.BeginInvoke(new MethodInvoker(() =>
@@ -70,7 +70,7 @@
                     try { next.Act(form); }
                     catch (Exception error)
                     {
-                        answerError = error;
+                        answerError = new InvalidOperationException("answering " + next.What + " failed on " + Describe(form) + ": " + error.Message, error);
                         form.Close();
                     }
                 }));
@@ -94,8 +94,7 @@
         {
             Expect("message box answered " + button, form => form.GetType().Name == "MessageBoxForm", form =>
             {
-                string text = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).FirstOrDefault(t => t != null && t != form.Text);
+                string text = MessageText(form);
                 lock (Messages) Messages.Add(text);
                 Click(form, button);
             });
@@ -128,7 +127,10 @@
             Run<object>(() => { action(); return null; });
         }
 
-        /// <summary>Runs func on the UI thread; after three minutes the open dialogs are closed and the test fails.</summary>
+        /// <summary>
+        /// Runs func on the UI thread; after three minutes the open dialogs are closed and the test fails,
+        /// naming the answers still waiting and the forms that were open.
+        /// </summary>
         public static T Run<T>(Func<T> func)
         {
             lock (answers) Start();
@@ -142,12 +144,13 @@
             if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(3)))
             {
                 string open = Pending();
+                string shown = OpenDialogs();
                 host.BeginInvoke(new MethodInvoker(() =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close();
                 }));
                 call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
-                error = new TimeoutException("hung on a dialog; dialogs not answered: " + open);
+                error = new TimeoutException("hung on a dialog; dialogs not answered: " + open + "; forms open: " + shown);
             }
             error = error ?? Interlocked.Exchange(ref answerError, null);
             if (error != null) throw new TargetInvocationException(error);
@@ -160,7 +163,9 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out; dialogs not answered: " + Pending() + "; unhandled: " + Unhandled);
+                // The message asks the UI thread for its forms, so it is built only once the time is up.
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out; dialogs not answered: " + Pending() + "; forms open: " + OpenDialogs() + "; unhandled: " + Unhandled);
                 Thread.Sleep(100);
             }
         }
@@ -174,6 +179,33 @@
         static string Pending()
         {
             lock (answers) return string.Join(", ", answers.Select(a => a.What));
+        }
+
+        /// <summary>The text a message box shows, read from its private fields; call it on the UI thread.</summary>
+        static string MessageText(Form form)
+        {
+            return form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).FirstOrDefault(t => t != null && t != form.Text);
+        }
+
+        /// <summary>A form for a failure message: its type, its title and, for a message box, its text; call it on the UI thread.</summary>
+        static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm") description += ": " + (MessageText(form) ?? "?");
+            return description;
+        }
+
+        /// <summary>The visible forms but the host, described; asked from the test thread, it waits on the UI thread five seconds at most.</summary>
+        static string OpenDialogs()
+        {
+            string open = null;
+            IAsyncResult call = host.BeginInvoke(new MethodInvoker(() =>
+            {
+                open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible).Select(Describe));
+            }));
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5))) return "unknown, the UI thread does not answer";
+            return open == "" ? "none" : open;
         }
 
         /// <summary>Clears what an earlier test left behind.</summary>
